The feedback tests never look at the request the form actually sends. The accepting-server case only sees the stub's log line, and the slow-server case reads the request without inspecting it. So a form that posts to the wrong path under the configured address, uses the wrong HTTP method, or drops the typed message could still pass. I want a case that records the incoming request as the endpoint receives it and checks that it is a POST under the configured API address and carries the typed text, so the form's request itself is pinned down.

The header of this test class says the constructor puts a loopback address ending in "/api/" into FEEDBACK_API_URL and that "the tests expect the form to post there". Nothing in the class checks that expectation directly. Submit_PostsTheFeedbackAndThanks starts the stub Server and asserts on a log line containing the message, which tells me the stub received something it could parse. It does not tell me the HTTP method, the path, or how the message travelled. The slow-service test takes the context from listener.GetContext() only to hold it open and answer 503. It never looks at context.Request.

That leaves a gap. The form could send a GET, or post to a path outside the configured "/api/" prefix, and the second test would still pass because it answers every request the same way. Whether the first test would catch it depends on how lenient the stub is, and I would rather not rely on that.

The simplest way to close it is a dedicated case with its own listener, the pattern the slow-service test already uses. The handler reads the request's HttpMethod, the Url.AbsolutePath and the body, then answers. The test asserts on those values once the form has finished. I considered extending the existing accepting-server test instead, but Server.Serve owns that listener loop, so I cannot observe the raw request there without changing the stub, which lives outside this class.

The handler still has to answer with something whose outcome on screen is already known. The slow-service test establishes that a 503 with an HTML body produces "alert: Error: Something went wrong, please try again after sometime [Ok]" followed by the menu. Reusing exactly that response gives the new case a fixed end state, and asserting that alert again costs nothing. I do not know what body the form treats as success, so I will not invent a 200 response here.

Writing the three response lines a second time would duplicate the status code and the HTML body string. Instead I pull them into a small static helper that takes the HttpListenerContext, and call it from both handlers. The slow-service handler keeps its behaviour: it still waits on the main-thread probe first and then answers 503 with "<html>Service Unavailable</html>", so its comment stays true. Reading the body needs a StreamReader, which means adding the System.IO import.

On the assertions, the method must equal "POST", which is what "post there" in the header means. The path must start with "/api/". The form probably appends an endpoint name to the configured base, but the exact name is not in these lines, so I check the prefix and nothing more. For the body I cannot assume an encoding. JSON would carry "Great readings" as is, while form encoding turns it into "Great+readings". So I check separately that "Great" and "readings" both occur, which holds either way while still failing if the message is dropped. I leave the host address out of the body check, because an IPv6 address would be percent-encoded in a form body and the comparison would be fragile.

Here is an example. If the form posts "Great readings" as JSON to "/api/feedback", the handler records ("POST", "/api/feedback", a body containing "Great readings"), and all assertions pass. If the form sent a GET to "/feedback" instead, the current tests would give the generic alert in the slow-service case and nothing would fail there. The new case fails on the method assertion first and would also fail on the path.

For edge cases, the handler returns a tuple from Task.Run, and the test reads received.Result only after Do("tap Submit") has returned. That mirrors how screenFree.Result is used, so the request has been answered by then. If the form never connects, GetContext blocks, and received.Result, which is read inside the try block before listener.Stop() runs in finally, waits on it indefinitely. That is a hang rather than a clear failure. Each test gets a fresh instance and therefore a fresh port from the constructor, so the new listener does not collide with the others.

The header comment lists five cases, and I update it to describe six, including the request checked on arrival. The sentence about tests starting the stub or a listener of their own remains accurate. I change no existing assertion and loosen none. The only change to the slow-service test is that its response goes through the shared helper, with the same status and the same body bytes.

What the new test pins down is the contract the header already states: a POST under the configured API address that carries the user's text. Together with the generic-error alert for a 503 HTML reply, it covers the request going out and the screen coming back without depending on the stub's parsing.

@@ -1,11 +1,13 @@
 /*
- * Checks the feedback form against a local HTTP endpoint for five cases: an accepting server, a
- * slow server, an empty message, no server at all and a lost network. The constructor picks a free
+ * Checks the feedback form against a local HTTP endpoint for six cases: an accepting server, a
+ * slow server, a request checked as it arrives, an empty message, no server at all and a lost
+ * network. The constructor picks a free
  * loopback port and puts its address in FEEDBACK_API_URL, and the tests expect the form to post
  * there. Tests that need an answer start the stub Server, or a listener of their own, on that port
  * and stop it in finally, so the next test can bind the port again.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +35,15 @@
             port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             Environment.SetEnvironmentVariable("FEEDBACK_API_URL", $"http://127.0.0.1:{port}/api/");
+        }
+
+        // Answers a held request with a 503 and an HTML body, which the form is expected to
+        // report with the generic error alert.
+        static void RespondUnavailable(HttpListenerContext context)
+        {
+            context.Response.StatusCode = 503;
+            context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("<html>Service Unavailable</html>"));
+            context.Response.Close();
         }
 
         [Fact]
@@ -75,9 +86,7 @@
                 var free = new ManualResetEventSlim();
                 Device.BeginInvokeOnMainThread(free.Set);
                 var wasFree = free.Wait(TimeSpan.FromSeconds(5));
-                context.Response.StatusCode = 503;
-                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("<html>Service Unavailable</html>"));
-                context.Response.Close();
+                RespondUnavailable(context);
                 return wasFree;
             });
             try
@@ -91,6 +100,44 @@
                 Assert.True(screenFree.Result);
                 // A 503 with an HTML body is expected to give the generic error alert, not the
                 // text of the body.
+                Assert.Contains("alert: Error: Something went wrong, please try again after sometime [Ok]\n--- Menu ---", screen);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void Submit_PostsTheMessageUnderTheConfiguredAddress()
+        {
+            var listener = Server.Listen(port);
+            // This handler records the request as it arrives instead of relying on the stub's log
+            // line, then answers 503 so the form ends on a known alert.
+            var received = Task.Run(() =>
+            {
+                var context = listener.GetContext();
+                string body;
+                using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                    body = reader.ReadToEnd();
+                var request = (Method: context.Request.HttpMethod, Path: context.Request.Url.AbsolutePath, Body: body);
+                RespondUnavailable(context);
+                return request;
+            });
+            try
+            {
+                StartOnMenu();
+                Do("tap Send FeedBack");
+                Do("type Great readings");
+
+                var screen = Do("tap Submit");
+
+                var request = received.Result;
+                Assert.Equal("POST", request.Method);
+                Assert.StartsWith("/api/", request.Path);
+                // The body may be JSON or form encoded, so each word is checked on its own.
+                Assert.Contains("Great", request.Body);
+                Assert.Contains("readings", request.Body);
                 Assert.Contains("alert: Error: Something went wrong, please try again after sometime [Ok]\n--- Menu ---", screen);
             }
             finally
